Loading a schedule fails outright as soon as the file holds an item or resource whose class the program cannot create by name. This happens, for example, when a host application has renamed or dropped a custom class since the file was saved. The host gets an exception and no chance to step in, so one obsolete entry makes the whole file unreadable. Give the host an opportunity, while loading, to supply a replacement object for such an entry, for items and resources alike. If the host supplies nothing suitable, loading must fail exactly as it does today.

CreateItem and CreateResource turn a class name into an object during loading. Both have a last resort: when result is still null they call schedule.CreateItemByName or schedule.CreateResourceByName, and when that also gives null they throw an InvalidOperationException built from string 13083 or 13005. Between the failed factory call and the throw there is no point at which anyone outside can take part.

That matters because the name comes from a stored file, while the classes belong to the program that loads it. A host that defines its own item class and later renames it still has files with the former name. Nothing in those files is damaged, yet the first such entry ends the load. The host probably knows which class took over, but it has no way to tell the loader.

SerializationContext is the natural place for the answer. It already offers the Completed event to the host, and it is the object that both binary and XML loading go through: BinarySerializationContext and XmlSerializationContext derive from it and call CreateItem(classId) and CreateResource(classId). If the new step lives inside these two methods, both formats gain it and those calls stay as they are.

I choose an event, ClassNotFound, raised only once every existing path has yielded null. Its arguments carry the class identifier from the file, the expected base type, and a settable Instance. A table that maps former names to current ones would be the other obvious design. It handles plain renames, but not a class that needs constructor arguments, nor a choice that depends on the version of the file. An event covers all of these, because the handler runs host code and receives the context as sender, from which it can read the file version and the schedule.

One event serves items and resources. Two typed events would spare the handler a check, but they would double the public surface for the same question. ExpectedType is typeof(Item) or typeof(Resource), so a handler can tell the cases apart even if the same identifier were used for both. The raising code is a private generic method, RaiseClassNotFound, and each of the two create methods calls it with its own type.

The order matters. The event must come after the schedule's factory, not before it, because otherwise a handler could take over classes that load properly today and would be called for every ordinary entry. Placed last, it cannot alter any load that currently succeeds. It also costs nothing when nobody listens: RaiseClassNotFound returns null before it creates any arguments if no handler is attached.

Take CreateItem("OldTask"), where neither lookup knows the name. Under the present code result is null after CreateItemByName, and the method throws with string 13083 formatted with "OldTask". Under the new code, a handler that sees ClassId "OldTask" and sets Instance to a new object of a class derived from Item gets exactly that object returned from CreateItem. With no handler attached, RaiseClassNotFound gives null, and the same exception with the same string and argument follows.

The second case is a handler that answers with the wrong kind of object. Suppose CreateResource("OldCrew") reaches the handler and it sets Instance to an Item. The result passes through "as T" with T being Resource, so it becomes null, and CreateResource throws with string 13005 as it does now. I considered making the Instance setter throw on a mismatch, which would point closer to the mistake. However, it would add a new failure during loading, whereas here an unusable answer simply counts as no answer.

Several handlers can be attached. They are all called in order on the same arguments object, as with any ordinary event, so the last value left in Instance counts. A handler that leaves Instance alone for identifiers it does not recognise does no harm to the others. Walking the invocation list and stopping at the first answer would be possible, but it would make this event behave differently from Completed without a real need.

The event is raised once per entry, not once per class name. A file with three "OldTask" items therefore asks three times, and the handler must build a new object each time, since handing back the same one would put a single object behind three entries. I state this in the documentation of Instance, because a handler that keeps one replacement in a field is an easy mistake to make. Remembering the answer by name inside the context would invite exactly that sharing, so I leave it out. If a handler throws, its exception reaches the caller of the load, which seems right for host code.

Two comments have to follow the behaviour. The one above the item exception says that loading stops because neither path produced an item, and the one in CreateResource describes the order as constructor, factory, exception. Both need the new step. Two assumptions outside these methods still have to be checked. The factories must report an unknown name by returning null, which the existing null tests suggest; if one throws instead, the event is never reached for that name. The host must also be able to attach its handler before reading starts, probably by constructing the context itself through its public constructor.

Tests should pin down four things for both CreateItem and CreateResource. An unknown name with no handler throws InvalidOperationException as before. A handler that supplies an object of the right type has that very object returned, having seen the requested identifier, the right ExpectedType and the context as sender. A handler that leaves Instance null or sets an object of the wrong type leads to the same exception as having no handler. Finally, a name that the registered types or the schedule's factory can create never raises the event, which guards the ordering that keeps current loads unchanged.

@@ -2,7 +2,8 @@
 using System.Text;
 namespace IxvoTran.Scheduling {
 	/// <summary>
-	/// Passed to schedule loading methods to supply parameters and provide some events.
+	/// Passed to schedule loading methods to supply parameters and provide some events,
+	/// including one that lets the host supply objects whose class cannot be created by name.
 	/// </summary>
 	public class SerializationContext
 	{
@@ -42,8 +43,11 @@
       if (result == null)
         result = schedule.CreateItemByName(typeName);
 
-      // Neither path produced an item, so loading stops here rather than continuing with a missing
-      // entry.
+      // Neither path produced an item, so the host gets a chance to supply one.
+      if (result == null)
+        result = RaiseClassNotFound<Item>(typeName);
+
+      // Without a usable answer loading stops here rather than continuing with a missing entry.
       if (result == null)
         throw new InvalidOperationException(String.Format(StringResources.GetString(13083), typeName));
 
@@ -58,7 +62,7 @@
       Resource result = null;
 
       // Same order as CreateItem: registered parameterless constructor first, then the schedule's
-      // factory, then an exception.
+      // factory, then the ClassNotFound handlers, then an exception.
       if (Schedule.itemTypes.ContainsKey(typeName))
       {
         var cons = Schedule.itemTypes[typeName].ClassType.GetConstructor(Type.EmptyTypes);
@@ -68,6 +72,9 @@
 
       if (result == null)
         result = schedule.CreateResourceByName(typeName);
+
+      if (result == null)
+        result = RaiseClassNotFound<Resource>(typeName);
 
       if (result == null)
         throw new InvalidOperationException(String.Format(StringResources.GetString(13005), typeName));
@@ -86,6 +93,19 @@
 			remove { complete -= value; }
 		}
 
+		event EventHandler<ClassNotFoundEventArgs> classNotFound;
+
+		/// <summary>
+		/// Occurs when the class of an item or a resource cannot be created by its name.
+		/// A handler can set <see cref="ClassNotFoundEventArgs.Instance"/> to continue loading;
+		/// otherwise loading fails with an exception.
+		/// </summary>
+		public event EventHandler<ClassNotFoundEventArgs> ClassNotFound
+		{
+			add { classNotFound += value; }
+			remove { classNotFound -= value; }
+		}
+
 		private void OnComplete(EventArgs args)
 		{
 			// The delegate is null when no handler is attached, so raising must be skipped.
@@ -96,6 +116,20 @@
 		internal void RaiseCompleted()
 		{
 			OnComplete(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Asks the ClassNotFound handlers for an object. Returns null if there are no handlers
+		/// or if the supplied object is not of the expected type.
+		/// </summary>
+		private T RaiseClassNotFound<T>(string typeName) where T : class
+		{
+			if (classNotFound == null)
+				return null;
+
+			var args = new ClassNotFoundEventArgs(typeName, typeof(T));
+			classNotFound(this, args);
+			return args.Instance as T;
 		}
 
 		/// <summary>
@@ -116,4 +150,45 @@
 		}
 		private Schedule schedule;
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="SerializationContext.ClassNotFound"/> event.
+	/// </summary>
+	public class ClassNotFoundEventArgs : EventArgs
+	{
+		internal ClassNotFoundEventArgs(string classId, Type expectedType)
+		{
+			this.classId = classId;
+			this.expectedType = expectedType;
+		}
+
+		/// <summary>
+		/// Gets the class identifier read from the data file.
+		/// </summary>
+		public string ClassId
+		{
+			get { return classId; }
+		}
+		private string classId;
+
+		/// <summary>
+		/// Gets the type the supplied object must derive from: Item or Resource.
+		/// </summary>
+		public Type ExpectedType
+		{
+			get { return expectedType; }
+		}
+		private Type expectedType;
+
+		/// <summary>
+		/// Gets or sets the object to use for the entry. The event is raised for every entry,
+		/// so a handler must supply a new object each time.
+		/// </summary>
+		public object Instance
+		{
+			get { return instance; }
+			set { instance = value; }
+		}
+		private object instance;
+	}
 }
